The wall, beam and column filter whose name promises vertical faces refuses only faces that look straight up. The underside of a beam and any sloping face still pass, so a tool that needs upright faces cannot rely on the pick and has to check the face again afterwards.

Let a caller ask this filter for vertical faces only, so that undersides and sloping faces cannot be picked at all. Tiny modelling deviations should still count as vertical. Code that creates the filter as it does today must keep getting exactly the faces it gets now.

The face check in WallBeamColumnVerticalFaceSelectionFilter comes down to one condition: the face must not be null, and the normal of its plane must not almost equal XYZ.BasisZ. That excludes a single direction. Everything else passes, although the class name speaks of vertical faces. The comment on AllowReference even spells out the gap by saying that a downward normal such as (0,0,-1) is accepted.

A vertical face has a horizontal normal, so what identifies it is that the Z component of the normal is close to zero. The present condition never looks at that. It compares with one vector, which separates tops from everything else but cannot separate sides from undersides or slopes. Also refusing the opposite of BasisZ would deal with flat undersides only, and the face of a slanted column would still get through. So I want the test on Z itself.

I can't simply swap the rule. SelectFilters builds this filter without arguments and keeps it in a static field, so the tools behind that field probably depend on the looser behaviour, perhaps for picking beam undersides. The stricter rule therefore has to be requested. A constructor taking a bool does that, and the constructor without arguments passes false, so existing code compiles and gets the same answers. A separate filter class would also work, but it would have to repeat the whole element check for the sake of one different line. A settable property would be worse, because a shared static instance could then be changed under another tool.

The decision goes into a small private method that takes the normal. AllowReference keeps resolving the face in the same way and keeps its null check first, so a reference that does not yield a Face is still refused under either rule. The plane is still read once per call. In the default case the method returns the negated IsAlmostEqualTo comparison, which is the condition used now.

For the strict case I compare Math.Abs(normal.Z) with a tolerance of 0.001. For a unit normal the Z component is the sine of the angle by which the face leans, so 0.001 allows slightly less than 0.06 degrees. An exact comparison with zero would make faces fail on rounding or on a marginally inaccurate model, with nothing to tell the user why. A much larger value would start to let through columns that are slanted on purpose. I keep the number as a private constant, since nothing suggests that callers need to tune it.

Some values show the effect. A wall side with normal (1,0,0) is accepted now and under both rules. A top face with (0,0,1) is refused now and under both. A beam underside with (0,0,-1) is accepted now and by default, but with the strict rule its absolute Z is 1, far above 0.001, so it is refused. A sloping face with (0.6,0,0.8) behaves the same way: accepted today, refused when only vertical faces are wanted, because 0.8 exceeds the limit. A normal whose Z is 0.0005 passes under both.

Two things still have to be checked in Revit itself. The normal comes from GetPlane, and how that helper treats a curved face, such as the side of a round column, is not something this change settles; I pass its result on just as the present condition does. Also, for family instances the face may be reported in the coordinates of the family and not of the project, which would matter for tilted members. The present comparison has the same dependency.

A test should pin down the default first: (0,0,-1) and (0.6,0,0.8) accepted, (0,0,1) refused, with the filter built without arguments and with false. With true, both of those must be refused while (1,0,0) and (0,-1,0) are accepted, along with one Z value on each side of 0.001 in both signs. The comments that describe the face rule also need to say that it now depends on what the caller chose.

@@ -1,7 +1,9 @@
 /*
  * Defines pick filters that accept walls, beams, columns and, for one filter, floors. The last
- * filter also checks each picked face and keeps only faces whose normal is not straight up.
+ * filter also checks each picked face. By default it keeps every face whose normal is not straight
+ * up; on request it keeps only vertical faces.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -69,6 +71,29 @@
 
     public class WallBeamColumnVerticalFaceSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Largest Z component, up or down, of a unit normal for which a face still counts as
+        /// vertical. It is the sine of the lean, so 0.001 allows a little under 0.06 degrees.
+        /// </summary>
+        private const double VerticalTolerance = 0.001;
+
+        private readonly bool m_VerticalOnly;
+
+        /// <summary>
+        /// Refuses only faces that look straight up.
+        /// </summary>
+        public WallBeamColumnVerticalFaceSelectionFilter() : this(false)
+        {
+        }
+
+        /// <param name="verticalOnly">
+        /// true to accept vertical faces only; false to refuse only faces that look straight up.
+        /// </param>
+        public WallBeamColumnVerticalFaceSelectionFilter(bool verticalOnly)
+        {
+            m_VerticalOnly = verticalOnly;
+        }
+
         public bool AllowElement(Element element)
         {
             bool isBeam = false, isColumn = false;
@@ -86,14 +111,27 @@
         }
 
         /// <summary>
-        /// Resolves the face through the current document held by ExternalDataWrapper. A face is
-        /// rejected only when its plane normal almost equals +Z, so a downward normal such as
-        /// (0,0,-1) is still accepted.
+        /// Tells whether a face with this unit normal may be picked under the chosen rule.
+        /// </summary>
+        private bool IsAllowedNormal(XYZ normal)
+        {
+            if (m_VerticalOnly)
+            {
+                return Math.Abs(normal.Z) <= VerticalTolerance;
+            }
+            return !normal.IsAlmostEqualTo(XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// Resolves the face through the current document held by ExternalDataWrapper. By default a
+        /// face is rejected only when its plane normal almost equals +Z, so a downward normal such
+        /// as (0,0,-1) is still accepted. When only vertical faces are wanted, downward and sloping
+        /// faces are rejected as well.
         /// </summary>
         public bool AllowReference(Reference refer, XYZ pt)
         {
             Face face = ExternalDataWrapper.Current.Doc.GetElement(refer).GetGeometryObjectFromReference(refer) as Face;
-            if (face != null && !face.GetPlane().Normal.IsAlmostEqualTo(XYZ.BasisZ))
+            if (face != null && IsAllowedNormal(face.GetPlane().Normal))
             {
                 return true;
             }
